When the hot gas stops while combustion air keeps flowing, the air preheater freezes. The air leaves at its inlet temperature and the line keeps all its stored heat until gas returns, however long that takes. That misstates both the air temperature after a gas stop and the line state at restart. With no active gas, an enabled preheater should let its line give stored heat to the flowing air, still respecting the maximum outlet temperature and reporting useful power, storage rate and any clamp. Results for a disabled stage, zero conductance, zero air flow or active gas must stay as they are.

The stage models a line with real thermal inertia between the gas and the air, but that inertia only counts while gas is present. The `bypass` condition lumps four situations together: a disabled stage, zero conductance, inactive gas and zero air flow. As the comment above it says, a bypass returns the input streams and the line node unchanged, with zero for every power. For inactive gas that is the wrong answer, because a warm line with air still moving past it has heat to give away.

The cause is that inactive gas is treated as if nothing can happen. The other three conditions do belong together. A disabled stage is out of the model, zero conductance is the way to switch the exchange off, and with zero air flow there is no cold stream to receive anything. Inactive gas removes only the heat input. The second half of the calculation, line to air, needs air flow and a line node, and both are there.

The effect lasts longer than one step. The updated line node travels inside the result, and the recovery train that owns this stage creates the initial line state and calls `Evaluate`, so the node is presumably carried from step to step. If the gas is off for an hour of simulated time, the line comes back exactly as hot as it was when the gas stopped. The restart then begins with heat that the air should already have carried off.

There is also a jump in behaviour at the edge of gas activity. With a gas stream that is barely active, the present code goes on to `HeatRecoveryLineSolver.Solve`, which works from the line node and can draw on its storage. One step later, with the gas inactive, the same line suddenly gives nothing. The limit of vanishing gas input should look like no gas input, and sending both through the same line solution achieves that.

Take air at 350 K with a heat-capacity rate of 2 kW/K, a maximum outlet of 600 K and a warm line at 500 K. With inactive gas the present lines return air at 350 K, useful power 0 kW, storage rate 0 kW and the line still at 500 K. Under the new lines the solver receives 0 kW of input and a cold-side limit of 2 × (600 − 350) = 500 kW. If it finds 200 kW of useful heat for that step length, the air leaves at 350 + 200 / 2 = 450 K. The storage rate should then come out at about −200 kW, since nothing enters the line.

With active gas and the same air, the numbers should not move. The headroom is 500 kW before and after, it feeds the input-power capacity and the line solution in the same order, and 200 kW of useful heat still gives 450 K. I only put the headroom and the line-to-air half into helpers, so that both ways of running use one formula and one clamp check.

I considered running the whole gas path with a zero-flow gas stream instead of giving the release its own method. That would pass a zero gas heat-capacity rate to the effectiveness helpers and ask the gas stream for a new enthalpy flow, and I have no grounds to assume either tolerates inactive gas. The power limits on the way would probably also record approach or available-energy clamps that mean nothing without gas. A separate `EvaluateLineRelease` that goes straight to the line solution avoids all of this and hands the same gas object back as input and output.

Another option is a simple exponential decay of the line temperature inside this class. I reject it because it would put a second line model beside the solver, and the two would disagree when gas fades out. The solver already takes the step length, the input power, the air inlet state, the upper limit and the node, which is everything a release needs.

Calling the solver with zero input is the one assumption I want checked. Active gas close to the air temperature should already be limited down to no applied power, so the solver probably meets zero input today. A line colder than the incoming air is the related case. Whatever the solver does there, the release does the same as the gas path, and I prefer that consistency to a separate rule in this class.

The maximum outlet temperature has to hold during a release too. A hot line with a small air flow could otherwise push the outlet past the limit. The headroom goes to the solver as its cap and to `AddColdSideClampIfBinding` as the limit, so if the unconstrained useful heat is 650 kW against a 500 kW headroom, a `MaximumTemperature` clamp is recorded. If the solver delivers exactly the cap, the air leaves at 600 K. No approach limit applies, since there is no gas inlet temperature to approach.

The reported figures should stay honest. Effectiveness, requested power and applied power are all zero in a release because no gas-side transfer happens. Useful power and storage rate come from the solver, so the line balance reads as zero input shared between heat to the air and a negative storage rate. Anyone who reads a nonzero useful power as proof that gas is flowing would be misled, and that should be checked wherever the results are consumed.

The clamp on a bypass needs care. Its present description says that zero air flow must be the sole reason for the bypass. Once inactive gas no longer causes one by itself, a step with neither gas nor air is bypassed by the air test alone, yet it should still report no clamp, as it does now. So I keep the behaviour of `CreateBypassClamps` and reword its description and the comment at the call to say that the clamp belongs to active gas that finds no air.

While I am there, the names of the headroom values deserve attention. `lineCapacityKelvin` and `lineApproachCapacityKelvin` hold a heat-capacity rate times a temperature difference, which is a power in kilowatts, and the second is merely an alias of the first with a name that suggests an approach limit. Since the release needs the same quantity, one helper called `CalculateAirHeadroomPowerKw` supplies it and both misleading names go.

Tests should pin down a release from a line warmer than the air: outlet above inlet, line cooler afterwards, gas unchanged, useful power and storage rate cancelling within rounding. A sequence of gas-off steps should bring the outlet down towards the inlet temperature. One case should bind the outlet limit and check the clamp. The disabled, zero-conductance and zero-air cases should still return the line node untouched, with the flow clamp only when the gas is active, and an active-gas case should keep its present values.

@@ -3,10 +3,12 @@
  * line node and from that node into the air. The constructor validates and copies the
  * configuration once. After that the stage holds no per-step state: each Evaluate call receives
  * the line node and returns the updated node inside its result. Evaluate first checks whether to
- * bypass. Otherwise it asks the effectiveness-NTU helpers for an ideal power and cuts that power
- * down through a fixed chain of limits, each of which can record a clamp. It then lowers the gas
- * enthalpy by the applied power and lets the line solver split that power into heat for the air
- * and storage in the line. Finally it derives the air outlet temperature from the useful heat.
+ * bypass. If it does not bypass and the gas is inactive, the line gives stored heat to the air with
+ * no heat coming in. Otherwise it asks the effectiveness-NTU helpers for an ideal power and cuts
+ * that power down through a fixed chain of limits, each of which can record a clamp. It then lowers
+ * the gas enthalpy by the applied power and lets the line solver split that power into heat for the
+ * air and storage in the line. In both cases the air outlet temperature follows from the useful
+ * heat, which is capped by the maximum outlet temperature.
  */
 using Sollania.Contracts.Thermal;
 using Sollania.Contracts.Zonal;
@@ -18,8 +20,9 @@
 
 /// <summary>
 /// Transfers hot-gas heat to combustion air through one lumped line thermal
-/// inventory. The air cannot be heated above the configured maximum outlet
-/// temperature.
+/// inventory. While the gas is inactive, the line releases its stored heat into
+/// the flowing air. The air cannot be heated above the configured maximum
+/// outlet temperature in either case.
 /// </summary>
 public sealed class AirPreheaterRecoveryStage
 {
@@ -70,6 +73,11 @@
         0d,
         _initialLineTemperatureKelvin);
 
+    /// <summary>
+    /// Advances the preheater by one step in one of three ways. A bypass changes nothing. With air
+    /// flowing but no active gas, the line releases stored heat into the air. With both streams
+    /// flowing, gas heat enters the line and the line heats the air.
+    /// </summary>
     public AirPreheaterRecoveryResult Evaluate(
         double stepSeconds,
         HotGasStream gasIn,
@@ -87,10 +95,14 @@
 
         // A bypass returns the input streams and the line node unchanged, with zero effectiveness
         // and zero for every power.
-        bool bypass = !_isEnabled || _conductanceKwPerKelvin == 0d || !gasIn.IsActive || airIn.MassFlowKgPerSecond == 0d;
+        // Inactive gas alone is no reason to bypass, because the line may still hold heat for the air.
+        bool bypass = !_isEnabled
+            || _conductanceKwPerKelvin == 0d
+            || airIn.MassFlowKgPerSecond == 0d;
         if (bypass)
         {
-            // A clamp is recorded only when zero air flow is the sole reason for the bypass.
+            // A clamp is recorded only when active gas meets zero air flow in a stage that could
+            // otherwise transfer heat.
             var bypassClamps = CreateBypassClamps(gasIn, airIn);
             return CreateResult(
                 gasIn,
@@ -107,6 +119,11 @@
                 bypassClamps);
         }
 
+        if (!gasIn.IsActive)
+        {
+            return EvaluateLineRelease(stepSeconds, gasIn, airIn, lineNodeIn);
+        }
+
         // Effectiveness is computed here only for reporting. CalculateIdealTransferPowerKw
         // computes it again internally to get the requested power.
         double effectiveness = CounterflowEffectivenessNtu.CalculateEffectiveness(
@@ -146,16 +163,12 @@
             ThermalClampReason.MinimumApproachTemperature,
             clamps);
 
-        // This is air heat-capacity rate times the headroom up to the maximum outlet temperature.
-        // For example, 2 kW/K × (600 − 350) K = 500 kW. It is zero if the air already meets or
-        // exceeds the limit.
-        double lineCapacityKelvin = airIn.HeatCapacityRateKwPerKelvin
-            * Math.Max(0d, _maximumOutletTemperatureKelvin - airIn.TemperatureKelvin);
+        double airHeadroomPowerKw = CalculateAirHeadroomPowerKw(airIn);
 
         double inputCapacityKw = HeatRecoveryLineSolver.CalculateInputPowerCapacityForMaximumLineTemperature(
             stepSeconds,
             _maximumOutletTemperatureKelvin,
-            lineCapacityKelvin,
+            airHeadroomPowerKw,
             lineNodeIn);
 
         appliedPowerKw = HeatRecoveryStageUtilities.ApplyPowerLimit(
@@ -183,30 +196,14 @@
         // The gas loses exactly the applied power, which the gas balance residual in the result
         // checks.
         var gasOut = gasIn.WithEnthalpyFlowKw(gasIn.EnthalpyFlowKw - appliedPowerKw);
-        // The same headroom value goes to the line solver and to the clamp check, so both use the
-        // same limit.
-        double lineApproachCapacityKelvin = lineCapacityKelvin;
-
-        var lineTransfer = HeatRecoveryLineSolver.Solve(
+        // The headroom that limited the input power also limits what the line passes to the air.
+        var (airOut, lineTransfer) = DeliverLineHeatToAir(
             stepSeconds,
             appliedPowerKw,
-            airIn.TemperatureKelvin,
-            airIn.HeatCapacityRateKwPerKelvin,
-            lineApproachCapacityKelvin,
-            lineNodeIn);
-
-        AddColdSideClampIfBinding(
-            lineTransfer,
-            lineApproachCapacityKelvin,
-            ThermalClampReason.MaximumTemperature,
-            clamps);
-
-        // Outlet temperature is the inlet temperature plus useful heat divided by the air
-        // heat-capacity rate. For example, 350 K + 200 kW / 2 kW/K = 450 K.
-        double airOutTemperatureKelvin = airIn.TemperatureKelvin
-            + lineTransfer.UsefulHeatToColdPowerKw / airIn.HeatCapacityRateKwPerKelvin;
-
-        var airOut = airIn.WithTemperatureKelvin(airOutTemperatureKelvin);
+            airHeadroomPowerKw,
+            airIn,
+            lineNodeIn,
+            clamps);
 
         return CreateResult(
             gasIn,
@@ -224,6 +221,77 @@
     }
 
     /// <summary>
+    /// Covers a step with air flow but no active gas. No power enters the line, so any heat the air
+    /// gains comes from storage. The gas passes through unchanged, and effectiveness, requested
+    /// power and applied power are zero because the gas transfers nothing.
+    /// </summary>
+    private AirPreheaterRecoveryResult EvaluateLineRelease(
+        double stepSeconds,
+        HotGasStream gasIn,
+        CombustionAirRecoveryStream airIn,
+        ThermalNodeState lineNodeIn)
+    {
+        var clamps = ImmutableArray.CreateBuilder<ThermalClamp>();
+
+        // The approach limits need a gas temperature, so only the outlet limit applies here.
+        var (airOut, lineTransfer) = DeliverLineHeatToAir(
+            stepSeconds,
+            linePowerInKw: 0d,
+            CalculateAirHeadroomPowerKw(airIn),
+            airIn,
+            lineNodeIn,
+            clamps);
+
+        return CreateResult(
+            gasIn,
+            gasIn,
+            airIn,
+            airOut,
+            lineNodeIn,
+            lineTransfer.LineNodeOut,
+            effectiveness: 0d,
+            requestedPowerKw: 0d,
+            appliedPowerKw: 0d,
+            lineTransfer.UsefulHeatToColdPowerKw,
+            lineTransfer.StorageRateKw,
+            clamps.ToImmutable());
+    }
+
+    /// <summary>
+    /// Solves the line for one step and heats the air with the useful part. The same headroom value
+    /// goes to the line solver and to the clamp check, so both use the same limit.
+    /// </summary>
+    private static (CombustionAirRecoveryStream AirOut, HeatRecoveryLineTransfer LineTransfer) DeliverLineHeatToAir(
+        double stepSeconds,
+        double linePowerInKw,
+        double airHeadroomPowerKw,
+        CombustionAirRecoveryStream airIn,
+        ThermalNodeState lineNodeIn,
+        ImmutableArray<ThermalClamp>.Builder clamps)
+    {
+        var lineTransfer = HeatRecoveryLineSolver.Solve(
+            stepSeconds,
+            linePowerInKw,
+            airIn.TemperatureKelvin,
+            airIn.HeatCapacityRateKwPerKelvin,
+            airHeadroomPowerKw,
+            lineNodeIn);
+
+        AddColdSideClampIfBinding(
+            lineTransfer,
+            airHeadroomPowerKw,
+            ThermalClampReason.MaximumTemperature,
+            clamps);
+
+        // Outlet temperature is the inlet temperature plus useful heat divided by the air
+        // heat-capacity rate. For example, 350 K + 200 kW / 2 kW/K = 450 K.
+        double airOutTemperatureKelvin = airIn.TemperatureKelvin
+            + lineTransfer.UsefulHeatToColdPowerKw / airIn.HeatCapacityRateKwPerKelvin;
+
+        return (airIn.WithTemperatureKelvin(airOutTemperatureKelvin), lineTransfer);
+    }
+
+    /// <summary>
     /// Records a clamp only when the solver's unconstrained useful heat is more than the limit by a
     /// margin larger than rounding. The clamp keeps the unconstrained value, the delivered value
     /// and the limit.
@@ -256,9 +324,18 @@
     }
 
     /// <summary>
-    /// These are the bypass conditions minus the air-flow test. A disabled stage, zero conductance
-    /// or inactive gas yields no clamps, so only a bypass caused by zero air flow records the
-    /// all-zero cold-side flow clamp.
+    /// This is air heat-capacity rate times the headroom up to the maximum outlet temperature. For
+    /// example, 2 kW/K × (600 − 350) K = 500 kW. It is zero if the air already meets or exceeds the
+    /// limit.
+    /// </summary>
+    private double CalculateAirHeadroomPowerKw(CombustionAirRecoveryStream airIn) =>
+        airIn.HeatCapacityRateKwPerKelvin
+            * Math.Max(0d, _maximumOutletTemperatureKelvin - airIn.TemperatureKelvin);
+
+    /// <summary>
+    /// Called only for a bypass. A disabled stage, zero conductance or inactive gas yields no
+    /// clamps, so the all-zero cold-side flow clamp is recorded only when active gas finds no air
+    /// flow to heat.
     /// </summary>
     private ImmutableArray<ThermalClamp> CreateBypassClamps(HotGasStream gasIn, CombustionAirRecoveryStream airIn)
     {
@@ -277,8 +354,8 @@
     }
 
     /// <summary>
-    /// Adds the stage's enabled flag and minimum balance reference power, so every result, bypass
-    /// or not, carries them.
+    /// Adds the stage's enabled flag and minimum balance reference power, so every result carries
+    /// them, whether it comes from a bypass, a line release or gas heating.
     /// </summary>
     private AirPreheaterRecoveryResult CreateResult(
         HotGasStream gasIn,
